When one of the end-to-end tests for the invitation program fails, the failure says very little. Anything the program writes to standard error is dropped, and its exit code is never reported. The offline sign-in test fails with a bare "False" and none of the program's output. An order check that misses does not say whether the text is absent or only out of order. A failed seed names neither the script nor the row count. Each failure should carry enough of the run to tell what went wrong without rerunning it by hand.

These tests start the program under mono and judge it only by what it prints to standard output and the files it leaves behind. `Start` redirects standard input and standard output but not standard error. Anything the runtime or the program writes there, including an unhandled exception's stack trace, goes to the test runner's console, not into the result of the failing test. `Run` waits up to thirty seconds and asserts that the process ended. When that assert fails, the message holds only standard output, and the exit code is never looked at. A crash that ends the process early shows up as a later text or file assertion failing, with no sign of why.

The natural place for per-test diagnostics in xUnit is `ITestOutputHelper`. The runner attaches it to each test's result, so it sits next to the failure it explains. I plan to take it through the constructor, keep it in a readonly field, and turn `Run` into an instance method so it can write to it. `Run` is private and every call site is inside an instance test method, so the calls stay unchanged. The class fixture does not need to be a constructor parameter for `IClassFixture<EventRows>` to keep working, so the constructor asks only for the output helper. That needs `using Xunit.Abstractions;`.

I considered putting standard error into the string that `Run` returns, but that would change what the content checks see. `Assert.DoesNotContain("5. ", output)` and the `InOrder` searches would then run over text the program never printed to the user. So `Run` still returns standard output alone. Standard error is read into its own task and reported separately.

Once `Start` redirects standard error, every caller has to drain it. Otherwise a program that writes a lot there could fill the pipe and block. `Run` starts `StandardError.ReadToEndAsync()` right after the standard output read, before writing any input, following the same reasoning the existing comment gives for standard output. I also set `StandardErrorEncoding` to UTF-8, as the standard output decoding already is, so Vietnamese text in an error message is readable. The comment on `Start` has to say that callers must now read both streams.

After the wait, `Run` passes the typed input, the exit code, standard output and standard error to a small reporting helper. In the input, newlines are shown as `\n`, so a line like "0901000001\n1234\n1\n3\n" reads as the sequence that was typed. The exit code is only meaningful if the process ended. When it was killed after thirty seconds, the report says so instead of showing the code the kill produced. The existing "the program did not end" assertion keeps its condition and now also carries standard error in its message. An empty standard error is reported as "(empty)", so a reader can tell that nothing was written rather than suspect it was never captured.

The offline sign-in test has its own process handling and the weakest failure today. It reads lines on a task until it sees "Không thể kết nối đến hệ thống xác thực" and then asserts `answered` with no message. If the program prints something else, say a different wording or an exception, that output is read and thrown away. I plan to keep every line the reading task sees in a `StringBuilder` and hand that text to the report and to the assertion message. The reader task may still be running when a thirty-second wait times out, so appends and the final `ToString` both go under a lock on the builder. Standard error is drained with `ReadToEndAsync` as in `Run`. Killing the process closes the pipe, so `errors.Result` returns after `Kill`. The condition `said.Wait(30000) && said.Result` stays exactly as it is.

`InOrder` already includes the whole output when a text is missing. What it lacks is where the search stood and whether the order, rather than the text, is the problem. Say the output is "a b a" and the texts are "a", "b", "a", "b". Today the failure reads "missing in order: b" followed by the output, and the reader has to redo the search by hand. Under the new message it reads "3 of 4 texts matched first; found only at 2, before 5 where the search began". The first three matches end at offset 5, and a plain `IndexOf` finds the "b" at 2. A text that truly does not occur gets "not found anywhere" instead. The extra search runs only on the failing branch. The check stays as strict as before: the miss still ends in a false assertion, and passing cases still move `at` to `found + line.Length`. I also update the worked example in the comment with this message.

For the seed fixture, `Assert.True(PostgreSQLHelper.ExecuteNonQuery(seed, conn) > 0)` gives no message, even though a failure here fails every test in the class. I plan to keep the script's path and the reported row count in locals and put both in the message. I use `var` for the count because I have not confirmed whether the helper returns int or long. The connection string stays out of the message, since it probably holds credentials. The doc comment about needing more than zero affected rows stays true.

I leave the file assertions in the export tests alone. `Assert.Equal` on arrays already shows both lists. Once `Run` has logged the run, a missing card can be read against the program's own output in the same result.

Every assertion keeps its condition. The output that `Run` returns is the same string as before, the input written and the thirty-second limit are unchanged, and the only new behaviour a test sees is extra text in its output and in failure messages. One edge needs care. Taking `process.ExitCode` is only valid once the process has ended, so I read it only on the `ended` branch. In the offline test I do not read it at all, because that process is always killed.

To confirm the reporting works, I would make a run fail on purpose: point the offline copy at a port that answers, or ask `InOrder` for texts out of order. The test's output should then show the input, the exit code where there is one, both streams, and the new order message, and every test should pass unchanged when the program behaves.

@@ -16,6 +16,7 @@
 using System.Threading.Tasks;
 using SOLRAZO.InvitationRender.Business;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BackEnd.Tests
 {
@@ -28,11 +29,15 @@
         /// </summary>
         public EventRows()
         {
-            string seed = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.sql"));
+            string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.sql");
+            string seed = File.ReadAllText(script);
             // The connection string comes from InvitationRender.exe.config rather than from the
             // test's own config, so the seed lands in the database the program reads.
             string conn = ConfigurationManager.OpenExeConfiguration(InvitationRenderTests.Exe).ConnectionStrings.ConnectionStrings["PostgreSQL"].ConnectionString;
-            Assert.True(PostgreSQLHelper.ExecuteNonQuery(seed, conn) > 0);
+            // The message names the script and the count but not the connection string, which
+            // may hold a password.
+            var affected = PostgreSQLHelper.ExecuteNonQuery(seed, conn);
+            Assert.True(affected > 0, "seeding from " + script + " affected " + affected + " rows");
         }
     }
 
@@ -47,8 +52,27 @@
         /// </summary>
         const string SignIn = "0901000001\n1234\n";
 
+        // The output shown with each test's result; every run writes there what it was given,
+        // how it ended and what it wrote to both streams.
+        readonly ITestOutputHelper log;
+
+        public InvitationRenderTests(ITestOutputHelper log)
+        {
+            this.log = log;
+        }
+
+        // Writes one run to the test output, with the typed newlines made visible.
+        void Report(string input, string exitCode, string output, string errors)
+        {
+            log.WriteLine("input: " + input.Replace("\n", "\\n"));
+            log.WriteLine("exit code: " + exitCode);
+            log.WriteLine("standard output:\n" + output);
+            log.WriteLine(errors.Length == 0 ? "standard error: (empty)" : "standard error:\n" + errors);
+        }
+
         // Runs the program as a user does, typing the lines given, and returns what it printed.
-        static string Run(string input)
+        // Standard error is kept out of the returned text and goes to the test output instead.
+        string Run(string input)
         {
             // Files throws on a missing folder, so QRCodesExportAsPng, which lists Cards after
             // exporting only QR codes, also expects the program to create the Invitation folder.
@@ -59,6 +83,8 @@
                 // Reading starts before any input is written, so a program that prints more than
                 // the pipe holds cannot stall both sides.
                 var output = process.StandardOutput.ReadToEndAsync();
+                // Standard error is drained the same way, for the same reason.
+                var errors = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(input);
                 // Closing input gives the program end of input once the typed lines run out,
                 // instead of leaving it waiting for more.
@@ -67,16 +93,19 @@
                 // output.Result then holds what it printed up to that point.
                 bool ended = process.WaitForExit(30000);
                 if (!ended) process.Kill();
-                Assert.True(ended, "the program did not end:\n" + output.Result);
+                // The exit code means something only if the program ended on its own.
+                Report(input, ended ? process.ExitCode.ToString() : "none, killed after 30 seconds", output.Result, errors.Result);
+                Assert.True(ended, "the program did not end:\n" + output.Result + "\nstandard error:\n" + errors.Result);
                 return output.Result;
             }
         }
 
         static Process Start(string exe)
         {
-            // The path is quoted for mono in case it has spaces, and output is decoded as UTF-8 so
-            // the Vietnamese messages compare correctly.
-            return Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false, StandardOutputEncoding = Encoding.UTF8 });
+            // The path is quoted for mono in case it has spaces, and both output streams are
+            // decoded as UTF-8 so the Vietnamese messages compare and read correctly. Standard
+            // error is redirected too, so every caller must read it or a full pipe could block.
+            return Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8 });
         }
 
         static string[] Files(string folder)
@@ -89,13 +118,22 @@
         static void InOrder(string output, params string[] lines)
         {
             // For output "a b a" and lines "b", "a": b is found at 2, the next search starts at 3
-            // and finds a at 4; lines "a", "b", "a", "b" would fail on the last b.
+            // and finds a at 4; lines "a", "b", "a", "b" would fail on the last b, reporting
+            // "3 of 4 texts matched first; found only at 2, before 5 where the search began".
             int at = 0;
+            int matched = 0;
             foreach (string line in lines)
             {
                 int found = output.IndexOf(line, at, StringComparison.Ordinal);
-                Assert.True(found >= 0, "missing in order: " + line + "\n" + output);
+                if (found < 0)
+                {
+                    // Tell a text that is absent from one that only comes too early.
+                    int earlier = output.IndexOf(line, StringComparison.Ordinal);
+                    string where = earlier >= 0 ? "found only at " + earlier + ", before " + at + " where the search began" : "not found anywhere";
+                    Assert.True(false, "missing in order: " + line + "\n" + matched + " of " + lines.Length + " texts matched first; " + where + "\n" + output);
+                }
                 at = found + line.Length;
+                matched++;
             }
         }
 
@@ -132,17 +170,29 @@
                 process.StandardInput.Flush();
                 // Only the phone is typed and input stays open, so the process is killed rather
                 // than left to end; reading runs on a task so that the wait can time out.
+                // Standard error is drained alongside, and every line read is kept so a failure
+                // shows what the program said instead of the expected message.
+                var errors = process.StandardError.ReadToEndAsync();
+                var seen = new StringBuilder();
                 var said = Task.Run(() =>
                 {
                     string line;
                     while ((line = process.StandardOutput.ReadLine()) != null)
+                    {
+                        lock (seen) seen.AppendLine(line);
                         if (line.Contains("Không thể kết nối đến hệ thống xác thực")) return true;
+                    }
                     return false;
                 });
                 // False if thirty seconds pass or output ends without the message.
                 bool answered = said.Wait(30000) && said.Result;
                 process.Kill();
-                Assert.True(answered);
+                // The reader may still be running after a timeout, hence the lock.
+                string printed;
+                lock (seen) printed = seen.ToString();
+                // Killing the process closes its standard error, so this read ends.
+                Report("0901000001\n", "none, killed after the check", printed, errors.Result);
+                Assert.True(answered, "no message about the identity API in:\n" + printed + "\nstandard error:\n" + errors.Result);
             }
         }
 
